In the substrate library a reading is stored on whichever row is current when it arrives. Moving to another row after clicking Measure therefore overwrites the wrong substrate. Measuring several substrates also takes a new selection and click for each one.

A reading should go to the row it was asked for. With several rows selected, one click on Measure should take them in grid order, one reading each, and make the awaited row current. Rows deleted meanwhile are skipped, Save ends any measuring still waiting, and a reading nobody waits for is ignored. Measuring a single row must still work.

The Measure handler passes the current grid row to InkStore.measureToForm and keeps no record of it. When the reading arrives, xriteInstruReadToOtherForm looks up dataGridView1.CurrentRow again and writes the curve and the five colour values there. Between those two moments the user handles a physical instrument, and nothing ties the two lookups together.

Take a grid with three rows. The user clicks Measure on the row at index 2, then clicks the row at index 0 to check its name, and then takes the reading. Today row 0 gets the new Remission, L, A, B, C and H, its earlier values are gone from the table, and row 2 stays as it was. With the change the row at index 2 is remembered at the click and gets the values, while row 0 is left alone and stays current.

The second gap has the same root. If all three rows are selected and Measure is clicked, only CurrentRow is used, so one reading is taken and the other two rows are ignored. For a library whose purpose is to hold measured substrates, working through a stack of papers is the normal job. Once the form remembers what a reading is for, remembering a list is a small further step, so I treat both as one feature.

I keep the waiting rows in pendingRows as DataRow objects, with the first one owed the next reading. Row indexes would be shorter to store, but they go wrong as soon as a row is deleted or the grid is sorted. Sorting matters here because the reading itself writes L, so a grid sorted on that column can reorder itself in the middle of a series. A DataRow keeps its identity through all of that.

InkStore.measureToForm takes a grid row, so I need the way back from a DataRow. gridRowOf searches the grid for the row whose bound item holds that DataRow and returns null when there is none. That one lookup covers every way a row can vanish, whether through the Delete button or anything else that removes it, so I need no separate tests on the row state. The search is linear, which is fine for a hand-kept list.

Which rows to take depends on the selection. SelectedRows counts only whole selected rows, so I use the selection when it holds more than one and fall back to the current row otherwise. That keeps the one-row case as it is now, including when only a cell is active. I collect the rows by walking the grid from top to bottom, because SelectedRows does not promise display order and the user needs to know which sheet comes next.

For the same reason measureNextRow makes the awaited row current before it asks for the reading. The current cell may only be set to a visible cell, so it takes the first visible one in the row. If the row is already current nothing moves, so a single measurement leaves the cursor in its column. The cost is that a name being typed when a reading arrives in a series is committed and the cursor moves on. I accept that, since the next reading belongs to the next row.

When a reading comes in, InkStore.endMeasure still runs first, before anything can return or fail. Then the first waiting row is taken off the list, filled, and measureNextRow runs as the final step. Taking the row off before asking for the next reading matters: if an instrument answers inside the measureToForm call, the nested call finds the list already in order. If nothing waits, the method returns without touching a row, where today it would write to the current one.

Deletion needs care in two places. Today, deleting the row being measured leaves the reading to land on whatever row becomes current. The Delete handler now checks whether the first waiting row has left the grid and, if so, moves on to the next or ends measuring. If a row disappears some other way, the arriving reading is dropped, because it was taken for that row, and the series continues with the next one. Deleting a row further down the list needs nothing at once, since measureNextRow passes over it later.

Save binds the grid again after the write, which probably attaches a fresh table, so the remembered rows would no longer be in the grid. I considered matching them up again, but the code here offers no reliable key: names may repeat, and positions may change. So once the name check has passed, Save clears the list and calls endMeasure. A Save refused for an empty name returns earlier and leaves the series running. Ending it is also better than today, where a reading after Save goes to whichever row is current after the binding.

When the list runs out, measureNextRow calls endMeasure once more, although the arriving reading already did. That call is needed when the last waiting row is deleted, because no reading has arrived then. I expect a repeated call to be harmless, but InkStore should be checked for it. The same goes for asking for a new reading from inside the method that delivers one: if the main form clears its target after that method returns, the second reading of a series would never arrive.

The constructor and xriteInstruReadToOtherForm keep their signatures. The form is opened with Show from the main form and from the system information code, so it is not modal and the user can turn to other windows while a reading is awaited. That makes it more useful to pin the reading to its row. The list belongs to the form instance, so two open libraries do not mix up their rows.

A test should pin down the moved selection first: measure row 2, make row 0 current, deliver a reading, and expect only row 2 to change. Next come three selected rows and three readings, each landing in grid order whichever way the rows were selected. After that I would delete the awaited row in a series and expect the next one to get the reading, and save in the middle of a series and expect a late reading to change nothing. A single row with only a cell active should take exactly one reading.

@@ -1,10 +1,12 @@
 /*
  * Keeps the current instrument's substrate rows in a grid that SubstrateDao binds on Load and
- * writes on Save, then binds again. New rows start unnamed and unmeasured. Measure hands this form
- * to InkStore.measureToForm, and the reading comes back through xriteInstruReadToOtherForm, which
- * turns the remission into L, a, b, C and H for the current row. InkStore.endMeasure runs when a
- * reading arrives and when the form closes, so the main form stops forwarding readings here. Every
- * button works on the DataTable that Load attached, so Load has to run first.
+ * writes on Save, then binds again. New rows start unnamed and unmeasured. Measure remembers the
+ * selected rows, or the current one, and hands this form to InkStore.measureToForm for one row after
+ * the other. Each reading comes back through xriteInstruReadToOtherForm, which turns the remission
+ * into L, a, b, C and H for the row it was asked for. InkStore.endMeasure runs when a reading
+ * arrives, on Save, when no row is left to measure and when the form closes, so the main form stops
+ * forwarding readings here. Every button works on the DataTable that Load attached, so Load has to
+ * run first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// One DAO instance serves both the binding in Load and the write in Save.
         /// </summary>
         private SubstrateDao dao = new SubstrateDao();
+
+        /// <summary>
+        /// The rows still waiting for a reading; the next reading belongs to the first one.
+        /// </summary>
+        private List<DataRow> pendingRows = new List<DataRow>();
 
         /// <summary>
         /// Every caller passes false (the plain library); no caller uses a choosing mode.
@@ -71,12 +78,17 @@
         private void toolStripButtonDelete_Click(object sender, EventArgs e)
         {
             GridRows.deleteCurrentRow(dataGridView1);
+            // If the row being measured is gone, the next reading belongs to the row after it.
+            if (pendingRows.Count > 0 && gridRowOf(pendingRows[0]) == null) measureNextRow();
         }
 
         private void toolStripButtonSave_Click(object sender, EventArgs e)
         {
             // If any row has an empty name, nothing is written.
             if (GridRows.hasEmptyName(dataGridView1, table, LangugeText.Substrate_emptySave)) return;
+            // The rows that wait for a reading do not outlast the new binding, so measuring ends.
+            pendingRows.Clear();
+            InkStore.endMeasure(this);
             dao.updateData();
             // Binding again after the write makes the grid show the stored rows.
             dao.setDataGridView(dataGridView1, bindingNavigator1);
@@ -84,26 +96,94 @@
 
         private void toolStripButtonMeasure_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.CurrentRow != null)
-            {
-                InkStore.measureToForm(this, dataGridView1.CurrentRow);
-            }
-        }
-
-        /// <summary>
-        /// A reading (tab-separated L a b, and the 31 remission values) for the current row.
+            List<DataRow> rows = rowsToMeasure();
+            // With no row to measure, rows that already wait keep waiting.
+            if (rows.Count == 0) return;
+            pendingRows = rows;
+            measureNextRow();
+        }
+
+        /// <summary>
+        /// The selected rows in grid order if there are several, otherwise the current row.
+        /// </summary>
+        private List<DataRow> rowsToMeasure()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            bool several = dataGridView1.SelectedRows.Count > 1;
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                bool wanted = several ? gridRow.Selected : gridRow == dataGridView1.CurrentRow;
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (wanted && view != null) rows.Add(view.Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The grid row that shows the given row, or null if the grid no longer holds it.
+        /// </summary>
+        private DataGridViewRow gridRowOf(DataRow row)
+        {
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row) return gridRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for a reading for the first waiting row still in the grid, or ends measuring.
+        /// </summary>
+        private void measureNextRow()
+        {
+            while (pendingRows.Count > 0)
+            {
+                DataGridViewRow gridRow = gridRowOf(pendingRows[0]);
+                if (gridRow != null)
+                {
+                    makeCurrent(gridRow);
+                    InkStore.measureToForm(this, gridRow);
+                    return;
+                }
+                pendingRows.RemoveAt(0);
+            }
+            InkStore.endMeasure(this);
+        }
+
+        private void makeCurrent(DataGridViewRow gridRow)
+        {
+            if (gridRow == dataGridView1.CurrentRow) return;
+            foreach (DataGridViewCell cell in gridRow.Cells)
+            {
+                // The grid refuses a hidden cell as its current cell.
+                if (!cell.Visible) continue;
+                dataGridView1.CurrentCell = cell;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A reading (tab-separated L a b, and the 31 remission values) for the first waiting row.
         /// </summary>
         public void xriteInstruReadToOtherForm(string labTab, string remissionTab)
         {
-            // Forwarding ends before the row check, so even with no current row the main form
+            // Forwarding ends before the row check, so even with no waiting row the main form
             // stops sending readings here.
             InkStore.endMeasure(this);
-            if (dataGridView1.CurrentRow == null) return;
+            if (pendingRows.Count == 0) return;
+            DataRow row = pendingRows[0];
+            pendingRows.RemoveAt(0);
+            if (gridRowOf(row) == null)
+            {
+                // The reading was taken for a row that is gone, so no other row may get it.
+                measureNextRow();
+                return;
+            }
             // The first 31 remission values map to 400, 410 .. 700 nm, and L, a and b are computed
             // from that curve under the current illuminant and observer.
             Dictionary<int, double> remission = DataFormat.parseInstrumentsRemissionStrToDictionary(remissionTab);
             ColorLABBean lab = new IlluminantObserverTECHKON().computingLAB(getData.getCurrentIlluminant(), getData.getCurrentObserver(), remission);
-            DataRow row = ((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row;
             // The curve is kept as the serialised dictionary and reaches the database only when
             // Save is clicked.
             row["Remission"] = DataFormat.parseRemissionToByteArray(remission);
@@ -112,6 +192,7 @@
             row["B"] = lab.GetB();
             row["C"] = lab.GetC();
             row["H"] = lab.GetH();
+            measureNextRow();
         }
 
         private void SubstrateForm_FormClosed(object sender, FormClosedEventArgs e)
